The furnace smelts silently. When ore goes in, nothing says whether a smelting run started or one was already pending. Each smelt step leaves no trace, and the run stops without notice once no ore type has two pieces left. An "add all" with no ore in the player's pack is also silently ignored. Smelting should report what was loaded, each ingot produced, and why a run ended.

Today `addAll` does real work only when the player holds at least one iron, silver or gold ore. It moves all of it into the furnace and schedules `grind` unless a grind is already pending. If the player holds no ore, the method falls through and does nothing. `grind` picks the first ore type with more than one piece, turns two ore into one ingot and reschedules itself. If no type qualifies, none of the branches runs and the chain simply stops. None of these outcomes leaves a trace, so "the furnace isn't making ingots" cannot be told apart from "it has one iron ore left", "the player had nothing to add" or "a grind was already queued, so nothing new started".

I want the log to answer those questions at the two places where decisions are made: the load in `addAll` and each step of `grind`. In `addAll` I split the scheduling guard so the log says whether a new grind was scheduled (and after how many seconds) or one was already pending. I add an `else` to the outer ore check that reports the ignored call. In `grind`, each branch logs which ingot it produced, how many of that ingot now wait in the furnace, and the remaining ore. A final `else` reports that the chain ends because no type has two or more. The ore counts appear in every message, so I use a small private helper that formats iron, silver and gold ore in one fixed shape. That keeps the messages consistent and avoids repeating the concatenation six times.

I considered logging in `restartFire` too, since it schedules without an `IsInvoking` check and can stack chains. But the grind messages already expose that: two chains show up as paired smelts and two "chain ends" lines. The loader path is also covered, because its first grind either smelts or logs the end with the restored counts. The gameplay itself does not change. The same ore moves, the same `Invoke` calls happen under the same conditions, and the existing comments stay true. `Debug.Log` comes from `UnityEngine`, which the file already imports.

The final `else` also fires when a grind chain starts from `addItem("Log")` or from a restored save with too little ore. That is intended, because it explains why lighting the fire produced nothing. A test should pin down that the ore and ingot counts are unchanged from today. It should also check that exactly one "chain ends" message appears per chain.

For example, the player holds 5 iron ore and no silver or gold, and the furnace is empty. Today `addAll` moves the ore and schedules `grind` with no output. With the new lines it logs "Furnace: loaded ore (iron 5, silver 0, gold 0), grind scheduled in 40s" at the default burnLength. The following grinds log iron ingots with 3 and then 1 ore left. The third call logs that the chain ends with "(iron 1, silver 0, gold 0)". If the player holds no ore, today's silent no-op becomes "Furnace: addAll ignored, player holds no ore".

@@ -43,8 +43,15 @@
 			// The IsInvoking guard stops a second grind chain from starting while one is pending,
 			// which would double the smelting rate.
 			if (!IsInvoking("grind"))
-				Invoke("grind", burnLength);			
+			{
+				Invoke("grind", burnLength);
+				Debug.Log("Furnace: loaded ore " + oreSummary() + ", grind scheduled in " + burnLength + "s");
+			}
+			else
+				Debug.Log("Furnace: loaded ore " + oreSummary() + ", grind already pending");
 		}
+		else
+			Debug.Log("Furnace: addAll ignored, player holds no ore");
 	}
 	
 	public void setInventory(Inventory inventory)
@@ -73,6 +80,7 @@
 			inventory.ironOre--;
 			inventory.ironOre--;
 			inventory.ironIngot++;
+			Debug.Log("Furnace: smelted iron ingot, " + inventory.ironIngot + " waiting, ore left " + oreSummary());
 			Invoke("grind", burnLength);
 		}
 		else if (inventory.silverOre > 1)
@@ -81,6 +89,7 @@
 			inventory.silverOre--;
 			inventory.silverOre--;
 			inventory.silverIngot++;
+			Debug.Log("Furnace: smelted silver ingot, " + inventory.silverIngot + " waiting, ore left " + oreSummary());
 			Invoke("grind", burnLength);
 		}
 		else if (inventory.goldOre > 1)
@@ -89,8 +98,16 @@
 			inventory.goldOre--;
 			inventory.goldOre--;
 			inventory.goldIngot++;
+			Debug.Log("Furnace: smelted gold ingot, " + inventory.goldIngot + " waiting, ore left " + oreSummary());
 			Invoke("grind", burnLength);
 		}
+		else
+			Debug.Log("Furnace: grind chain ends, no ore type has two or more " + oreSummary());
+	}
+
+	private string oreSummary()
+	{
+		return "(iron " + inventory.ironOre + ", silver " + inventory.silverOre + ", gold " + inventory.goldOre + ")";
 	}
 
 	public void restartFire()
